MFUIDotTextLine cuts its description every fixed number of characters, wherever that falls, so text written with spaces is split in the middle of words and some rows begin with a space. That reads badly for descriptions in such languages. Callers should be able to set a BreakAtSpaces property, before Init or before setting Text, so that rows break between words and still never exceed the character limit. A word too long for one row may still be cut. The height must follow the rows really produced. With the property left off, everything stays as it is.

Today the number of rows is pure arithmetic: the length of mDesc divided by mCharNumPerLine, rounded up. ShowChars then asks GetCurrLine for row i, which is the slice that starts at i times the limit. Nothing in that path looks at what the characters are. A space is one more character in the count, and a word that straddles the limit is simply split across two labels.

Take "Restores health over time" with a limit of 10. It has 25 characters, so there are 3 rows: "Restores h", "ealth over" and " time". One word is broken and the last row starts with a stray space. Breaking between words should give "Restores", "health" and "over time". That is also 3 rows, so the height stays 75 and the bounds stay 85 high, and only the labels differ.

The row count does not always survive, though. "fire damage bonus" has 17 characters, which today gives 2 rows, "fire damag" and "e bonus", a height of 50 and bounds 60 high. With whole words, "fire damage" needs 11 characters and "damage bonus" needs 12, so neither pair fits in 10. The result is "fire", "damage" and "bonus", a height of 75 and bounds 85 high. If I only changed how the slices are taken and left the division in place, the third word would be lost and the bounds would be too short.

That settles the shape of the change. The rows have to exist before the height is computed, so Init should first turn mDesc into a list of strings, take the height from the list's count, and hand the same list to ShowChars. ShowChars then no longer needs a line count and a source string that must agree with each other; it makes one label per entry. The height and the labels come from one source, whichever way the text is split.

The existing way of cutting becomes one of two ways to fill that list. I keep the rounding expression and its worked comment together with the loop over GetCurrLine, so the default result is the same strings in the same order and the same number of them. An empty description still gives no rows there, because zero divided by the limit leaves nothing to loop over, and the bounds keep only the extra 10.

For the other way I fill a row word by word. A word joins the current row if the row's length, one space and the word together do not exceed the limit; otherwise the current row is closed and the word starts a new one. The comparison has to be strictly greater than the limit, so that a row of exactly 10 characters is accepted at a limit of 10. An off-by-one here would waste a row on every exact fit, so it deserves a test of its own.

A word longer than the whole limit needs a rule. Letting it run over would break the one promise the limit makes, and the given width presumably relies on it. So I cut such a word at the limit and let its remainder start the next row, where later words may join it. This has a useful consequence: text without any spaces is one long word and comes out just as it does today. The string "abcdefghijklmnopqrstuvw" gives rows of 10, 10 and 3 characters either way.

That cutting loop also has a trap. With a limit of 0 it would take nothing off the word and never finish. The present division throws for 0, which is at least a prompt failure, whereas an endless loop that keeps adding empty rows is far worse. I therefore hold the limit at no less than 1 in the word path. The count path keeps its division as it is, since I have no reason to alter what a zero limit does there.

Spaces themselves need a decision too. Splitting on the space character and discarding empty pieces means that rows never begin or end with a space, and that a run of spaces inside a row shrinks to one. For a wrapped description that seems right to me, but it is a visible difference from the count path, so the comment on the method should say so. A description made only of spaces gives no rows at all in this mode. Only the plain space separates words; a tab or a line break stays part of its word and is counted like any other character, as it is now.

I considered making whole words the only behaviour. It would improve spaced text everywhere, but it could also change row counts and therefore bounds for callers that never asked for it. The bag screen, for one, builds this control with an item description at 20 characters per line, and its surrounding layout probably depends on the height it gets today. An option that is off by default leaves such callers alone. A further constructor argument would work as well, but callers already create the object, set Index and then build, so a property set at the same moment fits how the class is used.

The setter should behave as Index does and only store the value. Rebuilding from it would be surprising, because nothing is meant to be built until Init runs or Text is set, and a caller that sets the option first would get its children built too early. Someone who flips it on a control that is already built sees the effect when Text is next set, since that clears the children and calls Init. The description at the top of the class has to mention the option next to Index, and to say that rows hold at most the given number of characters, which is the accurate wording for both modes.

Tests should pin both modes on the same input. With the option off, "Restores health over time" at 10 keeps its three present slices; with it on, it gives the three whole-word rows. "fire damage bonus" checks that the bounds grow to 85 along with the third row. Beyond those I want a row that fits the limit exactly, a single word longer than the limit, doubled and leading spaces, and the unspaced string compared across both modes.

@@ -1,10 +1,12 @@
 /*
- * Shows a description as rows of labels, each with a fixed number of characters, next to either a
- * dot image or an index number. Nothing is built until Init runs, or until Text is set, which
- * clears the children and calls Init. Index must be set before that, because it is read only while
- * building. The bounds take the given width and the wrapped height.
+ * Shows a description as rows of labels, each with at most a fixed number of characters, next to
+ * either a dot image or an index number. Rows are cut at that number, or between words when
+ * BreakAtSpaces is on. Nothing is built until Init runs, or until Text is set, which clears the
+ * children and calls Init. Index and BreakAtSpaces must be set before that, because they are read
+ * only while building. The bounds take the given width and the wrapped height.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommonUI.Node;
 using CommonUI.Editor.UI;
@@ -17,6 +19,7 @@
     private string mDesc;
     private bool mUseDot;    
     private int mCurrIndex;
+    private bool mBreakAtSpaces;
 
     private int mFontSize = 20;
     private int mCharNumPerLine = 10;
@@ -64,24 +67,23 @@
             X = lblCount.X;
         }
 
-        // Rounds up: 25 characters at 10 per line give 3 rows, a height of 75, and bounds 85 high.
-        int lineNum = mDesc.Length % mCharNumPerLine == 0 ? mDesc.Length / mCharNumPerLine : (mDesc.Length / mCharNumPerLine + 1);
-        float height = lineNum * mLineHeight;
-
-        this.ShowChars(lineNum, mDesc, this, X+12);
+        // Each row becomes one label, so the height follows the rows really produced.
+        List<string> rows = mBreakAtSpaces ? this.GetRowsByWord(mDesc) : this.GetRowsByCount(mDesc);
+        float height = rows.Count * mLineHeight;
+
+        this.ShowChars(rows, this, X+12);
        
         // The width is always the constructor's width, however long the rows are.
         Bounds = new Rectangle2D(mLineWidth, height+10);
     }
 
-    private void ShowChars(int lineNum, string str, DisplayNode parent, float x)
-    {
-        for (int i = 0; i < lineNum; i++)
+    private void ShowChars(List<string> rows, DisplayNode parent, float x)
+    {
+        for (int i = 0; i < rows.Count; i++)
         {
             UELabel lbl = new UELabel();
 
-            string currLine = this.GetCurrLine(str, i);
-            lbl.Text = currLine;
+            lbl.Text = rows[i];
             lbl.SetFontSize(this.mFontSize);
             lbl.SetTextColor(this.mTxtColor);
             lbl.X = x;
@@ -93,6 +95,64 @@
     }
 
     /// <summary>
+    /// Cuts the text every mCharNumPerLine characters, spaces included, wherever that falls.
+    /// </summary>
+    private List<string> GetRowsByCount(string str)
+    {
+        List<string> rows = new List<string>();
+        // Rounds up: 25 characters at 10 per line give 3 rows, a height of 75, and bounds 85 high.
+        int lineNum = str.Length % mCharNumPerLine == 0 ? str.Length / mCharNumPerLine : (str.Length / mCharNumPerLine + 1);
+        for (int i = 0; i < lineNum; i++)
+        {
+            rows.Add(this.GetCurrLine(str, i));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills each row with as many whole words as fit in mCharNumPerLine characters. Spaces at the
+    /// ends of a row are dropped, and a run of spaces inside a row becomes one.
+    /// </summary>
+    private List<string> GetRowsByWord(string str)
+    {
+        List<string> rows = new List<string>();
+        StringBuilder row = new StringBuilder();
+        // With a limit of zero the loop that cuts long words would never end.
+        int limit = Math.Max(1, mCharNumPerLine);
+
+        foreach (string word in str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The extra one is the space that would go before the word.
+            if (row.Length > 0 && row.Length + 1 + word.Length > limit)
+            {
+                rows.Add(row.ToString());
+                row.Length = 0;
+            }
+
+            if (row.Length > 0)
+            {
+                row.Append(' ');
+            }
+            row.Append(word);
+
+            // A word longer than a whole row is still cut; its remainder starts the next row.
+            while (row.Length > limit)
+            {
+                rows.Add(row.ToString(0, limit));
+                row.Remove(0, limit);
+            }
+        }
+
+        if (row.Length > 0)
+        {
+            rows.Add(row.ToString());
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Returns up to mCharNumPerLine characters starting at line × mCharNumPerLine; the last row
     /// can be shorter.
     /// </summary>
@@ -120,6 +180,15 @@
         }
     }
 
+    public bool BreakAtSpaces
+    {
+        // Off by default. Only stored; the rows change at the next Init or Text set.
+        set
+        {
+            mBreakAtSpaces = value;
+        }
+    }
+
     public int Index
     {
         // Only stored; the number appears at the next Init or Text set.
